The menu offers "Редактировать имя и пароль", but editing only asks for a new password. The chosen name can never be changed. The only way to fix a mistyped name today is to delete the entry and add it again, which moves it to the end of the list.

Editing should also let the user give a new name. An empty answer should keep the current name. The entry should keep its place in the numbered list and in the file. A new name that already belongs to another entry, or that contains a colon, should be refused with a message, and nothing should change.

Right now `EditCredentials` shows the numbered names and reads a number. It checks that the number is between 1 and `credentials.Count`, resolves it to a key with `GetNameByIndex`, and then asks only "Введите новый пароль для {name}:". It assigns `credentials[name] = password` and rewrites the file through `UpdateFile`. Its own summary says so: it "Changes only the password, keeping the chosen name as the key". The main menu, though, labels option 3 as editing the name and the password. So the label promises something the method does not do, and a wrong name can only be fixed by deleting the entry and adding it again.

What I want is a second prompt before the password prompt, asking for a new name. If the answer is empty, or `ReadLine` returns null at end of input, the name stays as it is. The flow then reduces to exactly today's password-only edit, and the "Пароль успешно обновлен." message stays the same for that case. Keeping the empty answer as "no change" means anyone who only wants a new password just presses Enter once more.

Two new names have to be refused. The first is a name that already belongs to a different entry. Accepting it would merge two entries into one and silently lose a password. The second is a name containing a colon. `LoadCredentials` splits every line at the first ':' with a limit of two parts. A name "x:y" with password "p" would be written as "x:y:p" and read back on the next start as name "x" with password "y:p". Refusing such a name keeps what the edit writes readable by the loader. Both checks apply only when the name actually changes. An existing key that already contains a colon, which `AddCredentials` can still create, can therefore keep its name and get a new password as before. I keep `AddCredentials` as it is, because the task is about editing.

I put these checks in a small helper that returns an error text, or null when the name is acceptable. When the helper reports an error, the method prints the text and skips the password prompt. The dictionary and the file are left alone, and the usual "Нажмите любую клавишу для продолжения..." prompt still follows.

The part needing care is the position of the entry. `DisplayNames` and `GetNameByIndex` both number entries by dictionary enumeration order, and `UpdateFile` writes lines in the same order. The obvious rename is `Remove(old)` followed by `credentials[new] = password`. With the current `Dictionary` implementation that probably reuses the freed slot, but that is an implementation detail and not a promise. Instead I take a snapshot of the pairs into a `List<KeyValuePair<string, string>>`, clear the dictionary and put the pairs back in the same order, swapping in the new key at the old position. Filling a freshly cleared dictionary only by adding keeps insertion order, so the renamed entry keeps its number. After that the password is set under the new key and `UpdateFile` rewrites the file in that order.

I also considered rebuilding into a new dictionary and returning it. But `Main` holds the one dictionary instance and passes it to every method, and `LoadCredentials` already follows the same pattern of filling the caller's dictionary in place. So I mutate in place, and no signature changes.

Failure handling stays as in the rest of the file. The dictionary changes first, and if `UpdateFile` throws it prints its error and returns false, so no success line appears while memory already holds the new name and password. `DeleteCredentials` behaves the same way, and the summary of `EditCredentials` should say this outright instead of leaving it implied.

A worked example: the keys are a, b, c in that order, and the user picks 2, types "d" as the name and "p" as the password. Today there is no name prompt at all. The first line typed after the number is taken as the password, so b ends up with password "d". With the change, the entries become a, d, c, and d has password "p". The file is rewritten as "a:…", "d:p", "c:…". The success line reads "Имя b заменено на d, пароль обновлен." and picking number 2 again later shows d.

A second example: the same keys, the user picks 2 and types "a". The helper finds that "a" already exists and is not the chosen entry, so it prints "Имя a уже существует." and asks for no password. The dictionary and the file stay untouched. Typing "x:y" instead prints the colon message with the same effect. Typing nothing, then "q", changes only b's password to "q" and prints "Пароль успешно обновлен.", as today.

Several comments have to follow the change. The file header describes edit and delete as rewrites. It should now also say that edit can rename while keeping the entry's place. The colon comment in `LoadCredentials` should note that this split is why a renamed entry may not contain a colon. The summary of `EditCredentials` has to stop claiming that only the password changes. The other callers of `GetNameByIndex`, and `DisplayNames`, need nothing new, because the numbering rule is unchanged.

The changes stay inside the console flow. The stored format is still one name:password line per entry, and nothing outside this class calls these private methods. The test project probably only loads the built assembly by its path, so it is not affected by this.

A test should pin down the following. Renaming the middle of three entries keeps it at position 2, in memory and in the rewritten file. An empty name answer keeps the key and updates only the password. A name that collides with another entry leaves both the dictionary and the file unchanged. A name containing ':' is refused. Typing the entry's own current name again is accepted as "no rename".

@@ -2,7 +2,8 @@
  * Keeps name and password pairs in a dictionary in memory and mirrors them in a text file, one
  * name:password line per pair. Main loads the file once at start, then loops a console menu that
  * calls view, add, edit or delete until option 5 returns. Adding appends one line to the file,
- * while edit and delete rewrite the whole file from the dictionary. The numbered list shown to the
+ * while edit and delete rewrite the whole file from the dictionary. Edit can also rename an entry;
+ * the renamed entry keeps its place in the list and in the file. The numbered list shown to the
  * user and the lookup by number walk the same unchanged dictionary, so a number picks the name
  * printed beside it.
  */
@@ -85,9 +86,12 @@
     }
 
     /// <summary>
-    /// Changes only the password, keeping the chosen name as the key, then rewrites the whole file
-    /// from the dictionary. Non-numeric input or a number outside 1 to Count shows the error
-    /// message; with an empty dictionary every input fails because Count is 0.
+    /// Asks for a new name and a new password for the chosen entry, then rewrites the whole file
+    /// from the dictionary. An empty name keeps the current one. A new name that belongs to another
+    /// entry or contains ':' is refused and nothing changes. A renamed entry keeps its position.
+    /// Non-numeric input or a number outside 1 to Count shows the error message; with an empty
+    /// dictionary every input fails because Count is 0. The dictionary is updated even when the
+    /// rewrite fails.
     /// </summary>
     static void EditCredentials(Dictionary<string, string> credentials)
     {
@@ -98,12 +102,38 @@
             string name = GetNameByIndex(credentials, choice); // Получение имени по номеру в словаре
             if (name != null)
             {
-                Console.WriteLine($"Введите новый пароль для {name}:");
-                string password = Console.ReadLine();
-                credentials[name] = password; // Обновление пароля в словаре
-                if (UpdateFile(credentials)) // Обновление текстового файла
-                {
-                    Console.WriteLine("Пароль успешно обновлен.\n");
+                Console.WriteLine($"Введите новое имя для {name} (пустая строка оставит прежнее):");
+                string newName = Console.ReadLine();
+                if (string.IsNullOrEmpty(newName))
+                {
+                    newName = name; // Имя не меняется
+                }
+
+                string error = ValidateNewName(credentials, name, newName);
+                if (error != null)
+                {
+                    Console.WriteLine(error + "\n");
+                }
+                else
+                {
+                    Console.WriteLine($"Введите новый пароль для {newName}:");
+                    string password = Console.ReadLine();
+                    if (newName != name)
+                    {
+                        RenameKey(credentials, name, newName); // Переименование с сохранением порядка
+                    }
+                    credentials[newName] = password; // Обновление пароля в словаре
+                    if (UpdateFile(credentials)) // Обновление текстового файла
+                    {
+                        if (newName == name)
+                        {
+                            Console.WriteLine("Пароль успешно обновлен.\n");
+                        }
+                        else
+                        {
+                            Console.WriteLine($"Имя {name} заменено на {newName}, пароль обновлен.\n");
+                        }
+                    }
                 }
             }
         }
@@ -113,6 +143,44 @@
         }
         Console.WriteLine("Нажмите любую клавишу для продолжения...");
         Console.ReadKey();
+    }
+
+    /// <summary>
+    /// Returns an error text when newName cannot replace oldName, or null when it can. Keeping the
+    /// same name is always allowed; otherwise the name must not contain ':' and must not belong to
+    /// another entry.
+    /// </summary>
+    static string ValidateNewName(Dictionary<string, string> credentials, string oldName, string newName)
+    {
+        if (newName == oldName)
+        {
+            return null;
+        }
+        if (newName.Contains(':'))
+        {
+            return "Имя не может содержать символ ':'.";
+        }
+        if (credentials.ContainsKey(newName))
+        {
+            return $"Имя {newName} уже существует.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the key oldName with newName, keeping its value and its position in enumeration
+    /// order. The pairs are copied, the dictionary is cleared and the pairs are added back in the
+    /// same order, so the numbers shown by DisplayNames stay the same.
+    /// </summary>
+    static void RenameKey(Dictionary<string, string> credentials, string oldName, string newName)
+    {
+        var pairs = new List<KeyValuePair<string, string>>(credentials); // Копия пар в текущем порядке
+        credentials.Clear();
+        foreach (var pair in pairs)
+        {
+            string key = pair.Key == oldName ? newName : pair.Key;
+            credentials[key] = pair.Value;
+        }
     }
 
     /// <summary>
@@ -180,7 +248,8 @@
             {
                 // A limit of two parts keeps later colons in the password. For example, "bob:a:b"
                 // gives the name "bob" and the password "a:b". Lines without a colon are skipped,
-                // and a name repeated on a later line replaces the earlier value.
+                // and a name repeated on a later line replaces the earlier value. Because of this
+                // split, editing refuses a new name that contains a colon.
                 string[] parts = line.Split(new[] { ':' }, 2); // Разделяет по первому ":"
                 if (parts.Length == 2)
                 {
